A rumble can only be requested with a duration fixed up front, and the only way to end one early is to reset the device, which silences every other rumble too. That does not suit effects whose length is unknown, such as an engine hum or a charging weapon.

We want a rumble that holds until its owner ends it, either at once or by fading out, and whose strength can change while it runs. Other rumbles on the device must carry on undisturbed. Resetting still clears everything, pausing still silences the motors, and timed rumbles behave as they do now.

RumbleAggregate keeps a list of entries, sums them and drives the motors on each update. An entry leaves the list in two ways: Update removes it when m_elapsed reaches m_duration, or Reset clears the whole list. Nothing in between exists, because an entry has strengths, times and a curve but no identity, so a caller that has asked for a rumble has no means of referring to it again.

That is fine for an impact or an explosion, whose length is known when it starts. It is wrong for anything tied to a state, such as a held trigger or a running engine. The caller has to guess a duration, and if the state ends early the motors keep running until the guess expires. Calling Reset instead also takes away an unrelated hit rumble that happens to be playing.

The obvious workaround is to request a short rumble on every update for as long as the state lasts, and the summing makes that misbehave. Take a strength of 0.3 for 0.1 seconds, requested before each update, with updates 0.03 seconds apart. After a few updates the entries aged 0.03, 0.06 and 0.09 are all alive and the one aged 0.12 has gone, so the motor gets 0.9 rather than 0.3. With a strength of 0.4 the sum is 1.2 and Clamp01 turns it into full power. The result depends on the frame rate, which no caller can sensibly correct for.

A very large or infinite duration would keep an entry alive under the present comparison, but it leaves the harder half unsolved: ending that one entry. So the real need is identity. I give a held rumble an integer handle, returned by StartRumble and passed back to SetRumbleStrength and StopRumble. I prefer a number to handing out the entry itself, since RumbleEntry is a private class and its fields should stay under the aggregate's control.

The handle also serves as the mark that an entry is held. Timed entries carry NoHandle, which is zero, and Update lets an entry expire only when it carries that value. I could add a separate boolean, but then two fields would have to agree, and there is no useful state in which an entry has a handle and yet runs on a clock. Handles count up from one and are not handed out again on Reset, so a stale one held by some effect does not accidentally take hold of a newer rumble.

For the fade I reuse the timed path instead of adding a second kind of ageing. Stopping with a positive time drops the handle, sets m_duration to the fade time, puts m_elapsed back to zero and assigns a linear curve from one down to zero. From then on the entry is an ordinary timed rumble. Putting m_elapsed back to zero matters, because Update goes on adding deltaTime to held entries too; without it, a rumble held for ten seconds would count as expired on the first update of its fade.

With numbers: a held rumble of 0.4 on both motors, alone on the device, gives 0.4 on every update, whatever the frame rate. If its owner stops it with a fade of 0.2 seconds and updates come 0.05 seconds apart, the entry is a quarter of the way through at the next update, the curve gives 0.75 and the motors get 0.3. Then follow 0.2 and 0.1, and at the end of the fade the entry is removed and the motors go to rest. A timed hit that overlaps any of this is simply added on top and keeps its own clock.

Stopping with a time of zero or less removes the entry straight away. The motors themselves change at the next update, not inside the call, and the same goes for a change of strength. I think that is right: the sum is worked out in Update, and driving the device from several places would only risk sending a value that leaves out the other rumbles. Pause and Reset can write to the motors directly because they always write zero.

Unknown handles need a decision. A held rumble can vanish beneath its owner through Reset, and an owner may well stop the same rumble twice, so SetRumbleStrength and StopRumble ignore a handle that matches no held rumble. The one trap is NoHandle: each timed entry carries it, so a plain search for zero would find an arbitrary timed rumble and stop it. The lookup therefore turns zero away before it searches. That also makes an integer field left at its default safe to pass. A rumble that is already fading has lost its handle, so a late change of strength cannot bring it back.

Pausing needs no extra work. Pause silences the motors and leaves the list alone, so a held rumble is still there when the device resumes, and one that is started or stopped during the pause is just a change to the list. Reset clears held rumbles along with the rest, which is what someone resetting a device expects, but it means an owner has to start its rumble again afterwards. I state that in a comment on Reset, and the class summary has to change too, since it says that every rumble runs until its time is up.

The Rumble overloads keep their signatures, and their entries get NoHandle by default, so they expire by the same comparison as before. InputDevice owns the aggregate in a protected field and forwards rumble requests, pausing, resetting and updating to it, so none of those calls is affected. For game code to use held rumbles, the device class probably wants matching methods of its own; that is a separate step, and the aggregate has to offer the ability first.

A test with a fake IRumble should pin down that a held rumble outlasts many updates at constant strength, that stopping it leaves an overlapping timed rumble in place, and that a fade falls and then ends at zero. It should also check that passing zero while a timed rumble plays does nothing, and that a handle from before a Reset does not affect a rumble started after it. Since the class reads Time.realtimeSinceStartup, such a test has to let real time pass and compare strengths with some tolerance.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Sums the rumbles requested on one device and drives its motors (IRumble.OnRumble) every update
-/// until they have run their time. Runs on real time, so that it goes on while the game is paused;
-/// Pause/Resume stop and restart it.
+/// until they have run their time or, for held rumbles, until they are stopped. Runs on real time,
+/// so that it goes on while the game is paused; Pause/Resume stop and restart it.
 /// </summary>
 public class RumbleAggregate
 {
@@ -15,7 +15,14 @@
         public float m_duration;
         public float m_elapsed;
         public AnimationCurve m_curve;
-    }
+        // Set while the rumble is held; NoHandle when it runs for m_duration.
+        public int m_handle = NoHandle;
+    }
+
+    /// <summary>
+    /// A handle that never refers to a rumble.
+    /// </summary>
+    public const int NoHandle = 0;
 
     private IRumble m_device;
     private List<RumbleEntry> m_rumbles = new List<RumbleEntry>();
@@ -23,6 +30,7 @@
     private float m_lastUpdateTime;
     private float m_left = 0.0f;
     private float m_right = 0.0f;
+    private int m_nextHandle = NoHandle + 1;
 
     public RumbleAggregate(IRumble device)
     {
@@ -61,6 +69,58 @@
         Rumble(strength, strength, RumbleConstants.GetSeconds(duration), RumbleConstants.GetCurve(attack));
     }
 
+    /// <summary>
+    /// Adds a rumble that holds the given motor strengths until it is stopped. Returns the handle
+    /// to pass to SetRumbleStrength and StopRumble.
+    /// </summary>
+    public int StartRumble(float left, float right)
+    {
+        RumbleEntry entry = new RumbleEntry();
+        entry.m_left = left;
+        entry.m_right = right;
+        entry.m_handle = m_nextHandle++;
+        m_rumbles.Add(entry);
+        return entry.m_handle;
+    }
+
+    /// <summary>
+    /// Changes the motor strengths of a held rumble. Does nothing if it has been stopped already.
+    /// </summary>
+    public void SetRumbleStrength(int handle, float left, float right)
+    {
+        RumbleEntry entry = FindHeldRumble(handle);
+        if (entry != null)
+        {
+            entry.m_left = left;
+            entry.m_right = right;
+        }
+    }
+
+    /// <summary>
+    /// Ends a held rumble, fading it out over fadeOutTime seconds, or at once if that is zero.
+    /// Does nothing if it has been stopped already.
+    /// </summary>
+    public void StopRumble(int handle, float fadeOutTime)
+    {
+        RumbleEntry entry = FindHeldRumble(handle);
+        if (entry == null)
+        {
+            return;
+        }
+
+        if (fadeOutTime <= 0.0f)
+        {
+            m_rumbles.Remove(entry);
+            return;
+        }
+
+        // From here on it is a timed rumble that falls from full strength to nothing.
+        entry.m_handle = NoHandle;
+        entry.m_duration = fadeOutTime;
+        entry.m_elapsed = 0.0f;
+        entry.m_curve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+    }
+
     public void Pause()
     {
         m_paused = true;
@@ -73,6 +133,9 @@
         m_lastUpdateTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Ends all rumbles at once, held ones too; their handles are no longer valid afterwards.
+    /// </summary>
     public void Reset()
     {
         m_rumbles.Clear();
@@ -96,7 +159,7 @@
         {
             RumbleEntry entry = m_rumbles[i];
             entry.m_elapsed += deltaTime;
-            if (entry.m_elapsed >= entry.m_duration)
+            if (entry.m_handle == NoHandle && entry.m_elapsed >= entry.m_duration)
             {
                 m_rumbles.RemoveAt(i);
                 continue;
@@ -114,6 +177,24 @@
         SetMotors(Mathf.Clamp01(left), Mathf.Clamp01(right));
     }
 
+    private RumbleEntry FindHeldRumble(int handle)
+    {
+        // Timed rumbles all carry NoHandle, so it must not match any of them.
+        if (handle == NoHandle)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_rumbles.Count; ++i)
+        {
+            if (m_rumbles[i].m_handle == handle)
+            {
+                return m_rumbles[i];
+            }
+        }
+        return null;
+    }
+
     private void SetMotors(float left, float right)
     {
         if (left == m_left && right == m_right)
